Much of the main menu is built without any position or size, so parts land on top of each other in the middle of their parent. The four chest slots coincide, the gem packs form one pile, the unlock buttons cover one another, and the register and link fields cannot be told apart. Give the loading screen, deck page buttons, card template, battle page, shop packs, card amount box, leaderboard rows, unlock buttons, account windows and their openers a readable layout without overlaps. Names, hierarchy, child order and what each button sends must stay as they are.

The menu is built in code, and the builders I am looking at create parts through Ui, Img, Txt, Btn and Field, then wire them up. What they leave out is placement. A new RectTransform sits at the middle of its parent with Unity's default size of 100 by 100, and nothing in these lines moves it. So every sibling created this way occupies the same square, and only the last one drawn can really be seen or clicked.

The chest slots show it best. The loop makes a ChestSlot container and a slot_Img button per slot, and no line gives either one a position. Slot 0 and slot 3 are therefore both centred at (0, 0) under ChestSlots. CrownChest_Btn and GiveRandomCrate_Btn share that parent and that point too, so six controls compete for one square, and a click reaches whichever of them is on top.

The same cause repeats elsewhere. Register_Email, Register_Password, Register_Username and Register_Btn are all centred in RegisterWindow. In the unlock window Unlock, Open now, Back and Open coincide, although they send four different ids. The shop loop creates each gemPack_ button without a coordinate, so all of them stack up. Adding a position by hand to one of these would mend one screen and leave the habit in place.

I want two small helpers. LayAt sizes one part and centres it at a point measured from the middle of its parent. LayGrid spreads several parts of equal size over a number of columns, centred on x = 0, with the first row at a given height and later rows below it. One column gives a form, as many columns as parts gives a row, and two columns give the shop. That covers every arrangement these screens need, with a single formula to check.

The obvious alternative is Unity's own layout groups. I prefer not to use them here. They position children during a layout pass and take control of them afterwards, while other scripts probably move, show or hide some of these parts themselves. A plain assignment at build time leaves the objects with no extra component and no later surprise, and explicit coordinates are easy to read beside the line that makes the part.

Button labels need care. Btn puts its label in a child named Text, and that child has the default size as well. Widening only the button to 480 would leave a label box of 100 in its middle, and a longer caption would wrap or be cut. LayAt therefore looks for a direct child named Text and gives it the button's size. Parts without such a child, such as the input fields as they are built here, are simply sized and placed.

Some values make the grid concrete. With GridGap at 20 and slots 240 wide, the step is 260, so with four slots the first centre is (0 − 1.5) × 260 = −390 and the last is 390. The row spans −510 to 510. At height 340 around y = −640 the slots reach from −810 to −470, and the row with the crown chest and the crate button, centred at −370 and 100 high, stays above them.

For the register window, one column starting at 240 with parts 100 high gives centres at 240, 120, 0 and −120 for email, password, username and button. Today all four are at 0. In the shop the fourth pack has index 3, so it lands in the second column at x = 250 and in the second row at 600 − 280 = 320. An odd number of packs just leaves the last cell of the final row empty. The order follows the reflected field order, as the creation order already does.

Inside a chest slot I use hand-set values, because the parts differ in size. The banner holds clock and countdown side by side, the pack is under it, then the open-now text with its price to the right, the time to open and the info line. The price is a child of the open-now text, so its x of 120 counts from that text's centre and puts it in the other half of the slot. It still shows and hides together with its parent.

Battle and Cancel get the same place on purpose. They live under battleUI_Tr and searchingUI_Tr, and ui.Windows starts the searching view hidden, so the two views probably take turns. Keeping the button under the same spot is what a player expects. The same reasoning does not hold for arenas_Btn, which shares the battle view with Battle_Btn and so has to move away from it.

The card template is a little different, since InfoAnchor and UseAnchor are empty markers. The Info and Use buttons are probably moved to them when a card is selected, and both markers at the card's centre would then put the two buttons on each other. I hang them below the card, 70 apart, and make the buttons 60 high to match. The upgrade arrow deliberately overlaps a corner of the artwork. Whether anything else reads those anchors still has to be checked.

Child order must not change, because scripts may well address children by index. That is why the variables I introduce are created in the order the present expressions evaluate. For the link window the button is made first and the two fields after it, exactly as the nested call does now, and only the placement lists the fields first. The ids and the order of the fields each Sender carries are untouched.

Row is public, so any other caller also receives arranged children. It keeps its signature and still leaves the row's own size to the caller, but the parts now reach 440 to either side of the centre, which presumes a row about 900 wide. Parts that Fill supplies are left alone throughout, since these lines do not name them. The coordinates assume a canvas of about 1080 by 1920. On a smaller unscaled canvas the openers at y = 880 could fall outside, which still has to be checked against the canvas scaling.

A test should build scene 0 and compare rectangles of siblings: the chest slots, the packs, the unlock buttons and each account form must not intersect. It should pin a few centres, such as −390 and 390 for the outer slots and −120 for the register button, and check that a button's Text child has the button's size. It should also confirm that child names keep their order and that the senders still carry the same ids, so that placement is the only thing that differs.

@@ -90,6 +90,38 @@
         s.MenuClick = true;
         b.onClick.AddListener(s.OnClicked);
         return s;
+    }
+
+    // Free space between neighbours in a grid, across and down.
+    const float GridGap = 20;
+
+    /// <summary>
+    /// Sizes the part and centres it at x, y, measured from the middle of its parent. The label of
+    /// a Btn, its child named Text, gets the same size so that it covers the button.
+    /// </summary>
+    static void LayAt(Component part, float x, float y, float w, float h)
+    {
+        var r = part.GetComponent<RectTransform>();
+        Size(r, w, h);
+        r.localPosition = new Vector3(x, y, 0);
+        var label = r.Find("Text");
+        if (label != null) Size(label.GetComponent<RectTransform>(), w, h);
+    }
+
+    /// <summary>
+    /// Lays parts of one size out in rows of the given number of columns. One column makes a form,
+    /// as many columns as parts make a single row.
+    /// </summary>
+    static void LayGrid(int columns, float top, float w, float h, params Component[] parts)
+    {
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // The columns are centred on x = 0; the first row is centred on top, later rows go
+            // down from there.
+            var x = (i % columns - (columns - 1) / 2f) * (w + GridGap);
+            var y = top - (i / columns) * (h + GridGap);
+            LayAt(parts[i], x, y, w, h);
+        }
     }
 
     static Transform Group(Transform parent, object gui, string name)
@@ -162,6 +194,10 @@
         // ReconnectButton.
         var rb = Btn("Reconnect_Btn", lc.Loading.transform, "Reconnect"); Sender(rb, "Reconnect");
         lc.ReconnectButton = rb;
+        // Text, bar and button stand one under the other, below the middle of the screen.
+        LayAt(lc.LoadingText, 0, -140, 800, 60);
+        LayAt(lc.LoadingBar, 0, -200, 800, 40);
+        LayAt(rb, 0, -300, 400, 100);
         // The secondary loading view starts hidden.
         lc.SecondaryLoading = Ui("SecondaryLoading", t); lc.SecondaryLoading.SetActive(false);
         Fill(lc);
@@ -231,6 +267,10 @@
         d.defaultCard_Rect = CardTemplate(sr.content);
         d.info_Btn = Btn("info_Btn", t, "Info"); d.use_Btn = Btn("use_Btn", t, "Use");
         d.orderBy_Btn = Btn("orderBy_Btn", t); d.orderBy_Txt = Txt("orderBy_Txt", d.orderBy_Btn.transform);
+        // The three buttons share a row near the foot of the page; Info and Use have the size of
+        // the anchors on the card template.
+        LayGrid(3, -800, 180, 60, d.info_Btn, d.orderBy_Btn, d.use_Btn);
+        LayAt(d.orderBy_Txt, 0, 0, 180, 60);
         Fill(d, t);
     }
 
@@ -245,11 +285,25 @@
         // auto-play and no auto-kill, the tween waits to be started and can be played again.
         wobble.animationType = DG.Tweening.DOTweenAnimationType.LocalRotate; wobble.endValueV3 = new Vector3(0, 0, 3); wobble.duration = 0.15f;
         wobble.loops = -1; wobble.loopType = DG.Tweening.LoopType.Yoyo; wobble.autoPlay = false; wobble.autoKill = false;
-        var amount = Ui("Amount", r); Img("AmountFill", amount.transform); Txt("Amount_Txt", amount.transform);
-        Img("Artwork", r); Txt("Name_Txt", r);
-        var lvl = Img("LevelBackground", r); Txt("Level_Txt", lvl.transform);
-        var en = Ui("Energy", r); Txt("Energy_Txt", en.transform);
-        Ui("InfoAnchor", r); Ui("UseAnchor", r); Ui("UpgradeArrow", r);
+        // The card is 200 by 280. From the top it shows the name, the artwork, the energy beside
+        // the level, and the amount bar.
+        var amount = Ui("Amount", r);
+        LayAt(amount.transform, 0, -115, 180, 40);
+        LayAt(Img("AmountFill", amount.transform), 0, 0, 180, 40);
+        LayAt(Txt("Amount_Txt", amount.transform), 0, 0, 180, 40);
+        LayAt(Img("Artwork", r), 0, 20, 180, 160);
+        LayAt(Txt("Name_Txt", r), 0, 120, 180, 36);
+        var lvl = Img("LevelBackground", r);
+        LayAt(lvl, 25, -78, 130, 30);
+        LayAt(Txt("Level_Txt", lvl.transform), 0, 0, 130, 30);
+        var en = Ui("Energy", r);
+        LayAt(en.transform, -70, -78, 40, 30);
+        LayAt(Txt("Energy_Txt", en.transform), 0, 0, 40, 30);
+        // Both anchors hang below the card, Info above Use.
+        LayAt(Ui("InfoAnchor", r).transform, 0, -180, 180, 60);
+        LayAt(Ui("UseAnchor", r).transform, 0, -250, 180, 60);
+        // The arrow lies over the top right corner of the artwork.
+        LayAt(Ui("UpgradeArrow", r).transform, 70, 80, 40, 40);
         // The template stays inactive.
         c.SetActive(false);
         return r;
@@ -260,10 +314,16 @@
         var b = ui.battle_Gui;
         b.battleUI_Tr = Ui("BattleUI", page).transform;
         b.searchingUI_Tr = Ui("SearchingUI", page).transform;
-        Sender(Btn("Battle_Btn", b.battleUI_Tr, "Battle"), "LookForRoom");
-        Sender(Btn("Cancel_Btn", b.searchingUI_Tr, "Cancel"), "CancelRoom");
+        var battle = Btn("Battle_Btn", b.battleUI_Tr, "Battle"); Sender(battle, "LookForRoom");
+        var cancel = Btn("Cancel_Btn", b.searchingUI_Tr, "Cancel"); Sender(cancel, "CancelRoom");
         b.arenas_Btn = Btn("arenas_Btn", b.battleUI_Tr);
+        // Cancel has the same spot in the searching view as Battle has in the battle view.
+        LayAt(battle, 0, -200, 480, 160);
+        LayAt(cancel, 0, -200, 480, 160);
+        LayAt(b.arenas_Btn, 0, 560, 400, 120);
         var chests = Ui("ChestSlots", page).transform;
+        // The slot containers, kept to be laid out as one row after the loop.
+        var slots = new Transform[Chests];
         // a slot: the top banner holds clock and countdown, "open now" holds the gem price (shown and hidden with them)
         for (int i = 0; i < Chests; i++)
         {
@@ -274,6 +334,18 @@
             s.top_Img = Img("top_Img", st); s.clock_Img = Ui("clock_Img", s.top_Img.transform, typeof(Image)); s.timeCountDown_Txt = Txt("timeCountDown_Txt", s.top_Img.transform);
             s.pack_Img = Img("pack_Img", st); s.openNow_Txt = Txt("openNow_Txt", st, "Open now"); s.priceOpenNow_Txt = Txt("priceOpenNow_Txt", s.openNow_Txt.transform);
             s.timeToOpen_Txt = Txt("timeToOpen_Txt", st); s.info_Txt = Txt("info_Txt", st);
+            slots[i] = st.parent;
+            LayAt(bt, 0, 0, 240, 340);
+            // Down the slot: the banner, the pack, "open now" with its price to the right, the
+            // time to open and the info line.
+            LayAt(s.top_Img, 0, 140, 240, 60);
+            LayAt(s.clock_Img.transform, -85, 0, 50, 50);
+            LayAt(s.timeCountDown_Txt, 30, 0, 160, 50);
+            LayAt(s.pack_Img, 0, 40, 160, 130);
+            LayAt(s.openNow_Txt, -60, -50, 120, 40);
+            LayAt(s.priceOpenNow_Txt, 120, 0, 120, 40);
+            LayAt(s.timeToOpen_Txt, 0, -95, 240, 40);
+            LayAt(s.info_Txt, 0, -140, 240, 40);
             // Each slot button calls Clicked on its own CrateScript.
             bt.onClick.AddPersistentListener(Add<CrateScript>(bt.gameObject), "Clicked");
         }
@@ -282,7 +354,13 @@
         var cm = FirstKnown<CratesManager>(); var crown = Btn("CrownChest_Btn", chests);
         cm.crownBar_Img = Img("crownBar_Img", crown.transform); cm.crown_Txt = Txt("crown_Txt", crown.transform);
         crown.onClick.AddPersistentListener(FirstKnown<CrownChest>(), "AddCrownChest");
-        Sender(Btn("GiveRandomCrate_Btn", chests, "Give crate"), "GiveRandomCrate");
+        var give = Btn("GiveRandomCrate_Btn", chests, "Give crate"); Sender(give, "GiveRandomCrate");
+        // The chest slots fill one row; the crown chest and the crate button share the row above.
+        LayGrid(Chests, -640, 240, 340, slots);
+        LayGrid(2, -370, 480, 100, crown, give);
+        // The crown count stands over its bar.
+        LayAt(cm.crown_Txt, 0, 20, 440, 40);
+        LayAt(cm.crownBar_Img, 0, -25, 440, 30);
         var isl = Ui("Islands", page).transform;
         // One island per arena, placed under Islands.
         Sized(b.Islands, Arenas, "Island", isl);
@@ -292,12 +370,18 @@
     static void BuildShop(Ui_Manager ui, Transform page)
     {
         var s = ui.inApp_Gui;
+        var packs = new List<Button>();
         // Makes one button for every public Button field whose name starts with gemPack_, named
         // after the field and given a price text, then stores it back into that field.
         foreach (var f in s.GetType().GetFields().Where(f => f.FieldType == typeof(Button) && f.Name.StartsWith("gemPack_")))
         {
-            var b = Btn(f.Name, page); Txt("Gem_InApp_Price_Txt", b.transform); f.SetValue(s, b);
+            var b = Btn(f.Name, page); var price = Txt("Gem_InApp_Price_Txt", b.transform); f.SetValue(s, b);
+            // The price runs along the bottom of its pack.
+            LayAt(price, 0, -90, 440, 60);
+            packs.Add(b);
         }
+        // Two packs per row, in the order they were made.
+        LayGrid(2, 600, 480, 260, packs.ToArray());
         Fill(s, page);
     }
 
@@ -307,8 +391,12 @@
         var g = Ui("cardInfo_Gui", canvas).transform;
         var amountBox = Ui("AmountBox", g).transform;
         var amountBar = Ui("AmountBar", amountBox).transform;
-        Ui("Arrow_img", amountBox, typeof(Image));
+        var arrow = Ui("Arrow_img", amountBox, typeof(Image));
         c.cardsAmount_Txt = Txt("cardsAmount_Txt", amountBar);
+        // The arrow stands to the left of the bar, and the amount text covers the bar.
+        LayAt(arrow.transform, -200, 0, 60, 60);
+        LayAt(amountBar, 40, 0, 400, 60);
+        LayAt(c.cardsAmount_Txt, 0, 0, 400, 60);
         // The bar holds the amount text as a child and also its own Image.
         c.cardAmount_Img = amountBar.gameObject.AddComponent<Image>();
         Fill(c, g);
@@ -329,9 +417,16 @@
     public static RectTransform Row(string name, Transform parent)
     {
         var r = Ui(name, parent).GetComponent<RectTransform>();
-        var a = Img("Rank_Img", r); Txt("Rank_Txt", a.transform);
-        var b = Img("Arrow_Img", r); Txt("Arrow_Txt", b.transform);
-        Txt("Name_Txt", r); Txt("Trophies_Txt", r);
+        // Left to right: rank, arrow, name and trophies, spread to fit a row of 900 by 120. The
+        // caller sizes the row itself.
+        var a = Img("Rank_Img", r);
+        LayAt(a, -390, 0, 100, 100);
+        LayAt(Txt("Rank_Txt", a.transform), 0, 0, 100, 100);
+        var b = Img("Arrow_Img", r);
+        LayAt(b, -290, 0, 60, 60);
+        LayAt(Txt("Arrow_Txt", b.transform), 0, 0, 60, 60);
+        LayAt(Txt("Name_Txt", r), -20, 0, 440, 80);
+        LayAt(Txt("Trophies_Txt", r), 330, 0, 220, 80);
         return r;
     }
 
@@ -342,7 +437,9 @@
         u.unlock_Btn = Btn("unlock_Btn", g, "Unlock"); Sender(u.unlock_Btn, "AcceptUnlock");
         u.forceUnlock_Btn = Btn("forceUnlock_Btn", g, "Open now"); Sender(u.forceUnlock_Btn, "AcceptOpenGem");
         u.back_Btn = Btn("back_Btn", g, "Back"); Sender(u.back_Btn, "CancelUnlock");
-        Sender(Btn("open_Btn", g, "Open"), "AcceptOpen");
+        var open = Btn("open_Btn", g, "Open"); Sender(open, "AcceptOpen");
+        // One column below the middle of the window, with Back at the bottom.
+        LayGrid(1, -200, 480, 110, u.unlock_Btn, u.forceUnlock_Btn, open, u.back_Btn);
         // One info arrow per chest slot.
         u.InfoArrows = Sized(u.InfoArrows, Chests, "InfoArrow", g);
         Fill(u, g);
@@ -371,9 +468,17 @@
         var reg = Ui("RegisterWindow", canvas).transform;
         var e = Field("Register_Email", reg); var pw = Field("Register_Password", reg); var un = Field("Register_Username", reg);
         // Register sends the email, password and username fields, in that order.
-        Sender(Btn("Register_Btn", reg, "Register"), "AddUsernamePassword", e, pw, un);
+        var regBtn = Btn("Register_Btn", reg, "Register");
+        Sender(regBtn, "AddUsernamePassword", e, pw, un);
+        // Both windows are forms of one column: the fields from the top, then the button.
+        LayGrid(1, 240, 640, 100, e, pw, un, regBtn);
         var link = Ui("LinkWindow", canvas).transform;
-        Sender(Btn("Link_Btn", link, "Link"), "LinkToDevice", Field("Link_Email", link), Field("Link_Password", link));
+        // The button is made before the fields, so it stays the window's first child.
+        var linkBtn = Btn("Link_Btn", link, "Link");
+        var linkEmail = Field("Link_Email", link);
+        var linkPw = Field("Link_Password", link);
+        Sender(linkBtn, "LinkToDevice", linkEmail, linkPw);
+        LayGrid(1, 240, 640, 100, linkEmail, linkPw, linkBtn);
         // The list positions are the indices that the openers send with EnableWindow: 0 is
         // register, 1 is link and 6 is the searching view, while 2 to 5 are empty.
         ui.Windows = new List<GameObject> { reg.gameObject, link.gameObject, null, null, null, null, ui.battle_Gui.searchingUI_Tr.gameObject };
@@ -383,6 +488,8 @@
         calls.RegisterButton = Opener("OpenRegister_Btn", canvas, "Register", 0);
         // Both opener buttons are handed to the PlayfabCalls found on the PlayfabManager root.
         calls.LinkAccountButton = Opener("OpenLink_Btn", canvas, "Link account", 1);
+        // The openers stand side by side along the top of the menu.
+        LayGrid(2, 880, 360, 80, calls.RegisterButton.transform, calls.LinkAccountButton.transform);
     }
 
     static GameObject Opener(string name, Transform canvas, string label, int window)
